The rename dialog accepts any text as the new name. If the user types a character that Windows does not allow in a file or folder name, such as a colon, a question mark or a pipe, nothing in the dialog says so. OK still closes it, and the attempt probably fails later with a confusing error or none.

The dialog should flag such characters while the user types. It should show a short note listing the characters that are not allowed. It should not let OK or Enter accept the name until they are removed. Empty input stays the caller's concern, as it is today.

Right now the rename dialog is a plain form. It has two read-only text boxes, tb_name and tb_path, that show what is being renamed and where. It has one editable box, tb_input, for the new name. OK and Cancel carry fixed DialogResult values, and the form wires them up as AcceptButton and CancelButton. Nothing in the form looks at what the user types. OK is always enabled, so Enter or a click closes the dialog with DialogResult.OK whatever the text is.

The caller fills tb_input with the current name and selects the part before the extension. After the dialog closes it trims the text, checks it for empty, and combines it with the directory through Path.Combine. That empty check is the only validation in the flow. A name such as "report:v2.txt" or "a|b" gets through the dialog and reaches the rename itself. There it probably throws, or produces something the user did not mean. The user learns about the problem only after the dialog is gone, and has to reopen it and retype the name.

The gap lives in the dialog, because the dialog is where the name is typed. The set of forbidden characters does not depend on the caller. System.IO.Path.GetInvalidFileNameChars gives the platform's own list, so the check needs no context beyond the text box. That makes the form the natural home for it.

I want the check to run as the user types, with visible feedback, rather than only after OK is pressed. Refusing on OK and popping a message box would mean the caller's DialogResult handling could see a half-closed state. It would also be a worse experience than a one-line hint. So I hook tb_input.TextChanged. The handler asks whether the text contains any character from GetInvalidFileNameChars. If it does, the handler shows a warning label and disables btn_ok. If it does not, it hides the label and enables the button again.

Disabling btn_ok also covers the Enter key. The form's AcceptButton is btn_ok, and a disabled button does not perform its click when the form processes the accept key. So Enter stops closing the dialog while the name is invalid, and Escape still cancels through CancelButton. I do not need a separate key handler for this.

The new label, lb_warning, sits under tb_input. It starts hidden, uses a red-ish foreground colour, and has a fixed text listing the printable forbidden characters: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. GetInvalidFileNameChars also returns control characters. They would only arrive by pasting, the check blocks them too, and listing them in the hint would be noise. A fixed text is enough. Building the message from the offending character would mean showing a control character, which does not render.

Layout has to make room. tb_input sits at y 64 with height 20, so it ends at 84. I place lb_warning at (77, 90), three pixels left of the text box's left edge at 80, rather than at x 12 where the other labels sit. A one-line AutoSize label at the default font is about 13 pixels high, so it ends near 103. OK and Cancel now sit at y 96, which would overlap the label. I move both to y 110 and grow the client height from 131 to 145, which keeps the same 12-pixel margin below the buttons that the form has today. The width stays 392, and the hint text is short enough to fit within the 300-pixel column of the text boxes.

The handler lives in this partial class next to InitializeComponent. It uses the same fully qualified type names as the rest of the file, so no using directive is needed. The TextChanged subscription goes into the tb_input block, in the same style a designer would emit. The label also needs an instantiation line, a property block, a Controls.Add entry and a private field, like lb_input and the others.

Empty input is deliberately left alone. An empty string contains no invalid character, so the handler keeps OK enabled. The caller's existing check for an empty trimmed name still runs and still produces whatever response it produces today. Leading and trailing spaces are not in the invalid set either, and the caller trims them, so those cases behave as before.

The initial state needs some care. InitializeComponent leaves lb_warning hidden and btn_ok enabled. The caller then assigns tb_input.Text from the existing name, which raises TextChanged and runs the handler once. An existing file or folder name cannot contain invalid characters, so the dialog opens exactly as it does now: no warning, OK enabled, selection as the caller sets it. The caller reads tb_input.Text, tb_name.Text and tb_path.Text afterwards just as before, and none of those public fields change.

Two examples. The input "notes.txt": IndexOfAny returns -1, so the label stays hidden and OK stays enabled, the same as today. The input "notes?.txt": today OK closes the dialog and the name goes on to Path.Combine and the rename. With the change, IndexOfAny finds the question mark at index 5, the label appears, and OK greys out. Deleting the question mark hides the label and enables OK again.

A test should open the dialog, set tb_input.Text to a name containing a pipe, and assert that the dialog cannot be accepted. Through the form, that means AcceptButton is disabled. The test should then set a valid name and assert that acceptance works again. It should also check that an empty input leaves OK enabled, so the caller's empty-name handling keeps working. Existing tests that enter valid names and accept the dialog should pass unchanged.

@@ -21,6 +21,7 @@
             this.tb_path = new System.Windows.Forms.TextBox();
             this.lb_input = new System.Windows.Forms.Label();
             this.tb_input = new System.Windows.Forms.TextBox();
+            this.lb_warning = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -68,11 +69,21 @@
             this.tb_input.Name = "tb_input";
             this.tb_input.Size = new System.Drawing.Size(300, 20);
             this.tb_input.TabIndex = 0;
+            this.tb_input.TextChanged += new System.EventHandler(this.tb_input_TextChanged);
+            // 
+            // lb_warning
+            // 
+            this.lb_warning.AutoSize = true;
+            this.lb_warning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_warning.Location = new System.Drawing.Point(77, 90);
+            this.lb_warning.Name = "lb_warning";
+            this.lb_warning.Text = "Not allowed in a name: \\ / : * ? \" < > |";
+            this.lb_warning.Visible = false;
             // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(224, 96);
+            this.btn_ok.Location = new System.Drawing.Point(224, 110);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 1;
@@ -82,7 +93,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(305, 96);
+            this.btn_cancel.Location = new System.Drawing.Point(305, 110);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 2;
@@ -93,13 +104,14 @@
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(392, 131);
+            this.ClientSize = new System.Drawing.Size(392, 145);
             this.Controls.Add(this.lb_name);
             this.Controls.Add(this.tb_name);
             this.Controls.Add(this.lb_path);
             this.Controls.Add(this.tb_path);
             this.Controls.Add(this.lb_input);
             this.Controls.Add(this.tb_input);
+            this.Controls.Add(this.lb_warning);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,12 +126,20 @@
 
         }
 
+        private void tb_input_TextChanged(object sender, System.EventArgs e)
+        {
+            bool bInvalid = this.tb_input.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+            this.lb_warning.Visible = bInvalid;
+            this.btn_ok.Enabled = !bInvalid;
+        }
+
         private System.Windows.Forms.Label lb_name;
         public System.Windows.Forms.TextBox tb_name;
         private System.Windows.Forms.Label lb_path;
         public System.Windows.Forms.TextBox tb_path;
         private System.Windows.Forms.Label lb_input;
         public System.Windows.Forms.TextBox tb_input;
+        private System.Windows.Forms.Label lb_warning;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
     }
